The continue button on the splash screen only reacts to the mouse. Players who want to resume their saved game with the keyboard cannot, even though the button is already live when saved progress exists. Add a configurable key, Return by default and disableable, that acts like a click. Once the slide-out has started, further clicks or key presses should be ignored so the scene is only loaded once.

The button becomes usable only when `_active` is true. Start sets it when a saved `unlockLevel` above zero exists, and the inspector can also set it. Everything that happens on continue lives in the `OnMouseUp` coroutine. It returns early unless `_active` is set, plays the release sound and resets the texture. It then loops, stepping the parent and the `loadingTxt` label rightward by 0.2 with a 0.04 second wait between steps, and finally loads `_trackNum`. The only way into that coroutine is the engine's mouse message, so there is no keyboard path at all.

The cleanest fix is to give the button its own per-frame check. A public `KeyCode` field defaults to `KeyCode.Return`. An `Update` method starts the existing `OnMouseUp` coroutine with `StartCoroutine` when that key goes down. Reusing the coroutine keeps the sound, the texture reset, the slide and the pirated/load branch identical for both inputs, so I do not copy the slide loop into a second method. Setting the field to `KeyCode.None` turns the shortcut off. I check for that value explicitly instead of relying on what `Input.GetKeyDown` does with it. I keep the shortcut on the button rather than in some menu controller, because the button already knows whether it is `_active`.

A second way in creates a real double-trigger risk. Today two quick clicks already start two copies of the coroutine. Each one moves the parent 0.2 per pass, so the slide runs at double speed, and each one then calls the load. With a key press and a click both able to start the slide, this becomes easier to hit. I add a private `_continuing` flag. `OnMouseUp` sets it as soon as it passes the `_active` check, and both `OnMouseUp` and `Update` bail out while it is set. The flag is never cleared, because the coroutine always ends by opening a URL or loading a level. This does change mouse behaviour: a second click during the slide is now ignored. The task states that. Hover and exit still only check `_active`, so texture swaps while sliding behave as before.

Two examples show the difference. First, take saved progress with `unlockLevel` 3 and `trackNum` 2. Pressing Return now does nothing, and only a click loads scene 2. After the change, Return plays the release sound, slides the panel and loads scene 2, just as a click does. Second, with no saved progress `_active` stays false, so both a key press and a click do nothing, before and after. If a click is followed by a second click a frame later, the present code would start a second slide and load a second time. The new code starts only one.

A test should pin down three things. The key starts the same sequence as a click when `_active` is true. Neither input does anything when `_active` is false. Once the slide has started, a second trigger from either source does not start another coroutine. Setting `continueKey` to `KeyCode.None` should leave the button reachable only by mouse. The menu code that creates this button by type should need no change, since the new field has a default.

@@ -31,6 +31,14 @@
     /// Scene build index loaded on continue; it stays 1 if reading the preference throws.
     /// </summary>
     private int _trackNum = 1;
+    /// <summary>
+    /// Key that triggers the continue action like a click; KeyCode.None disables the shortcut.
+    /// </summary>
+    public KeyCode continueKey = KeyCode.Return;
+    /// <summary>
+    /// Set once the slide-out starts so a key press and a click cannot run it twice.
+    /// </summary>
+    private bool _continuing;
 
     public virtual void Start()
     {
@@ -84,9 +92,20 @@
         this.renderer.material.mainTexture = this.btnTexture;
     }
 
+    public virtual void Update()
+    {
+        if (!this._active || this._continuing) return;
+        if (this.continueKey == KeyCode.None) return;
+        if (Input.GetKeyDown(this.continueKey))
+        {
+            this.StartCoroutine(this.OnMouseUp());
+        }
+    }
+
     public virtual IEnumerator OnMouseUp()
     {
-        if (!this._active) yield break;
+        if (!this._active || this._continuing) yield break;
+        this._continuing = true;
         this.audio.PlayOneShot(this.snd_MouseUp);
         this.renderer.material.mainTexture = this.btnTexture;
         for (; ; )
